The shop lets Buy act on a weapon nobody picked: until a weapon button is clicked the selection silently points at the first weapon, so an early press can charge the player and equip it. Picking a weapon the player already owns still shows its full price, which suggests paying again, although equipping an owned weapon is free. The purchase flow also repeats the whole equip sequence in two branches. Buy with nothing picked should only ask for a pick, owned weapons should read as owned, and buying and equipping should behave exactly as today otherwise.

Right now the selection index starts at 0, and the comment above it even admits that Buy before any pick acts on the first weapon. That is not a harmless default. If the first weapon is unowned and the player has enough money, pressing Buy straight after opening the shop takes its price and equips it, with no image ever shown and no price ever displayed. The player cannot tell what they paid for.

The second gap is in how a pick is presented. When a weapon button is clicked, the price label always reads "Price: " followed by the entry in Prices. Yet the buy logic already treats getbool on the weapon switch as ownership: an owned weapon is never charged and can be equipped with too little money. So the label shows a cost that will never be taken, which invites the player to think they are about to pay twice.

The third point is structural rather than visible. The buy method has two branches that each carry the same equip sequence: hide the current hips and hand weapons, swap both references to the new pair from HipsWeapons and HandWeapons, show only the hips weapon, mark it owned with setbool, and set the damage on weaponsMarker. The branches differ only in whether the player is charged and whether the not-enough-money message wins. The conditions are also split awkwardly: the outer test is on money, and ownership is checked inside both arms. Any fix to the equip order would have to be made twice.

For the selection, I want a distinct "nothing picked" value. Since weapon indices come from the order of the panel's children and start at 0, -1 can never be a real pick. I give it a name, NoSelection, so the check in the buy method reads plainly, and initialise the index to it. The misleading comment on the field has to change with it, since it now says the opposite of what happens.

I considered disabling the Buy button until a pick is made, which the code hints at because the image view is already hidden in Start. But the button lives in the scene, wired from outside, and this script holds no reference to it; adding one would mean a new serialized field that every scene has to fill in. Answering the press with "Select a weapon first" in the price label needs nothing new from the scene and keeps the behaviour in one place.

For the buy method, I restate the logic around ownership first. If nothing is picked, show the prompt. Otherwise, if the weapon is not owned and money is below its price, show "You dont have enough money". In every other case, charge the price only when the weapon is unowned, equip it, and show "Weapon selected". That covers the same four combinations as today. Owned with little money equips without charge, owned with enough money equips without charge, unowned with little money refuses, and unowned with enough money charges and equips. The existing comment about owned weapons and the 100 minus 60 example stays true and stays where it is.

The equip sequence moves into one private method that takes the index and does exactly what both branches did, in the same order: hide both old weapons, swap the references, show the new hips weapon, call setbool, set currentWeapon, and apply damages for it. The comment explaining why the old pair is hidden first goes with it onto that method, because that is where the reason now matters. I also add a small ownership check that wraps getbool, so the selection handler and the buy method ask the same question the same way.

Two ordering details change. In the old enough-money branch, currentWeapon and the damage were set before the money was taken; now the charge happens first and the damage is set inside the equip method. Nothing between those steps reads the other, so the result is the same. The message is now written after equipping rather than before, which is also invisible to the player, since it all happens within one click.

For the label on selection, an owned weapon shows "Already owned" and an unowned one keeps the old "Price: " text unchanged. This does mean the text for an owned pick is different, but that is the point of the request. I keep the decision in the selection handler rather than refreshing it every frame in Update, because ownership only changes through this script's own buy method.

Take a first example with 100 money, an unowned first weapon priced at 60, and no pick made. Today, Buy leaves the index at 0, passes the money test, charges 60, equips weapon 0, and leaves 40. With the new lines, Buy sees NoSelection, writes "Select a weapon first", and money stays at 100 with the current weapon untouched.

A second example has 30 money and an owned weapon at index 2 priced at 80. Today, clicking it shows "Price: 80". Buy then takes the low-money branch, finds it owned, and equips it for free, leaving 30. With the new lines, the click shows "Already owned", and Buy skips the refusal because the weapon is owned. It charges nothing, equips it, and money is still 30. If the same weapon were unowned, both versions refuse with "You dont have enough money" and change nothing.

The callers still get what they got. The Buy button calls the same public method with no arguments. Save and load code reaches into weaponsMarker._damage through this component, and that field is still set from damages on every equip, exactly as before. GetWeaponIndex still returns currentWeapon, which is updated in the same situations as today. No public member changes name or signature.

A test should pin down four things. Buy before any pick must leave money, the equipped weapon and the damage unchanged and show the prompt. Selecting an owned weapon must show "Already owned", and selecting an unowned one must show its price. The four ownership-by-money combinations must charge and equip exactly as described. After an equip, only the new hips weapon may be active, and the damage must match damages at that index.

@@ -16,9 +16,11 @@
     public GameObject weaponSwitch;
     public GameObject player;
     /// <summary>
-    /// Stays 0 until a weapon button is clicked, so Buy before any pick acts on the first weapon.
+    /// Index of the weapon picked in the panel; NoSelection until a weapon button is clicked, so
+    /// Buy before any pick does nothing but ask for one.
     /// </summary>
-    private int armaIndex;
+    private const int NoSelection = -1;
+    private int armaIndex = NoSelection;
     private int currentWeapon;
     public BS_Marker_Manager weaponsMarker;
     [SerializeField] private int[] damages;
@@ -53,50 +55,39 @@
         Debug.Log("selecting color button" + currentIndex);
         imageView.enabled = true;
         imageView.sprite = arme[currentIndex];
-        Price.text = "Price: " + Prices[currentIndex];
+        // An owned weapon costs nothing more, so its price would only mislead.
+        if (IsOwned(currentIndex))
+        {
+            Price.text = "Already owned";
+        }
+        else
+        {
+            Price.text = "Price: " + Prices[currentIndex];
+        }
         armaIndex = currentIndex;
     }
 
     public void OnColorBuySet()
     {
+        VikingController viking = player.GetComponent<VikingController>();
         // A weapon already owned can be equipped with too little money; only an unowned one is
         // charged. With 100 money, a price of 60 leaves 40.
-        if (player.GetComponent<VikingController>().money < Prices[armaIndex])
+        if (armaIndex == NoSelection)
         {
-            if (!weaponSwitch.GetComponent<Weaponswitch>().getbool(armaIndex))
-            {    
-                Price.text = "You dont have enough money";
+            Price.text = "Select a weapon first";
+        }
+        else if (!IsOwned(armaIndex) && viking.money < Prices[armaIndex])
+        {
+            Price.text = "You dont have enough money";
+        }
+        else
+        {
+            if (!IsOwned(armaIndex))
+            {
+                viking.money -= Prices[armaIndex];
             }
-            else
-            {
-                Price.text = "Weapon selected";
-                // The old pair is hidden before the references are swapped, or it would stay
-                // shown; only the hips weapon of the new pair is shown.
-                player.GetComponent<VikingController>().hipsWeapon.SetActive(false);
-                player.GetComponent<VikingController>().handWeapon.SetActive(false);
-                player.GetComponent<VikingController>().hipsWeapon = weaponSwitch.GetComponent<Weaponswitch>().HipsWeapons[armaIndex];
-                player.GetComponent<VikingController>().handWeapon = weaponSwitch.GetComponent<Weaponswitch>().HandWeapons[armaIndex];
-                player.GetComponent<VikingController>().hipsWeapon.SetActive(true);
-                weaponSwitch.GetComponent<Weaponswitch>().setbool(armaIndex);
-                currentWeapon = armaIndex;
-                weaponsMarker._damage = damages[currentWeapon];
-            }
-        }
-        else 
-        {
-            currentWeapon = armaIndex;
-            weaponsMarker._damage = damages[currentWeapon];
-            if (!weaponSwitch.GetComponent<Weaponswitch>().getbool(armaIndex))
-            {
-                player.GetComponent<VikingController>().money -= Prices[armaIndex];
-            }
+            EquipWeapon(armaIndex);
             Price.text = "Weapon selected";
-            player.GetComponent<VikingController>().hipsWeapon.SetActive(false);
-            player.GetComponent<VikingController>().handWeapon.SetActive(false);
-            player.GetComponent<VikingController>().hipsWeapon = weaponSwitch.GetComponent<Weaponswitch>().HipsWeapons[armaIndex];
-            player.GetComponent<VikingController>().handWeapon = weaponSwitch.GetComponent<Weaponswitch>().HandWeapons[armaIndex];
-            player.GetComponent<VikingController>().hipsWeapon.SetActive(true);
-            weaponSwitch.GetComponent<Weaponswitch>().setbool(armaIndex);
         }
         Debug.Log("Buy/Set color");
     }
@@ -105,6 +96,29 @@
     void Update()
     {
         gameManager.money.text = "You have: " + player.GetComponent<VikingController>().money; 
+    }
+
+    bool IsOwned(int index)
+    {
+        return weaponSwitch.GetComponent<Weaponswitch>().getbool(index);
+    }
+
+    /// <summary>
+    /// The old pair is hidden before the references are swapped, or it would stay shown; only the
+    /// hips weapon of the new pair is shown. The weapon is then marked owned and its damage applied.
+    /// </summary>
+    void EquipWeapon(int index)
+    {
+        VikingController viking = player.GetComponent<VikingController>();
+        Weaponswitch switcher = weaponSwitch.GetComponent<Weaponswitch>();
+        viking.hipsWeapon.SetActive(false);
+        viking.handWeapon.SetActive(false);
+        viking.hipsWeapon = switcher.HipsWeapons[index];
+        viking.handWeapon = switcher.HandWeapons[index];
+        viking.hipsWeapon.SetActive(true);
+        switcher.setbool(index);
+        currentWeapon = index;
+        weaponsMarker._damage = damages[currentWeapon];
     }
 
     public float GetMoney()
